A drag on the map editor can be left half finished. If the user presses on the map, drags past its edge and releases there, the current mode may never learn of the release and carries on as if the button were down. Switching modes in mid-drag hands the release to a mode that never saw the press. Every press a mode receives should be followed by exactly one release for that same mode, with positions kept within the map. A release with no press before it should not reach a mode. Hovering and ordinary clicks should work as before.

The constructor wires three mouse events of Map separately, and each looks up StateHandler at the moment it fires. Nothing ties a press to its release: MouseDown goes to whatever mode is current then, and MouseUp to whatever mode is current later, if the event comes at all. A drag mode needs the two as a pair, because it has to know when to stop moving what it picked up.

There are two ways for the pair to break. First, these lines never capture the mouse, so unless Map captures it on its own, a release outside the map raises no MouseLeftButtonUp on it. Second, the StateHandler setter replaces the field and then calls AttachState and Redraw without asking whether a button is held. The old mode is then left without its release, and the new one gets a release it never had a press for. The same stray MouseUp arrives when someone presses outside the map and lets go over it.

Take a map 800 wide and 600 high. The user presses at (700, 300), drags right and releases at (900, 300). Without capture, the mode gets MouseDown at (700, 300), some moves up to the edge, and no MouseUp. When the pointer comes back at (500, 200) with no button held, the mode gets an ordinary MouseMove there and may still be dragging. With the new behaviour the moves beyond the edge arrive as (800, 300), and so does the MouseUp. Returning to (500, 200) is then plain hovering.

I want the control to remember which handler received the press and treat press to release as one gesture. BeginGesture captures the mouse, records the handler and passes on MouseDown; FinishGesture passes on MouseUp and forgets the handler. Having each mode check e.LeftButton in its MouseMove would be an alternative, since the event arguments are already passed there, but every mode would have to repeat it, and the release would only be noticed once the pointer returned. The pairing belongs where the events are handed out.

For the capture I choose CaptureMode.SubTree rather than Map.CaptureMouse(). With element capture, shapes inside the map would stop receiving mouse events during a press, and some of them may well have handlers of their own. Subtree capture keeps delivering to children under the pointer and sends everything else to Map. With no mode set I capture nothing, so a bare map is left alone. Map probably has its own mouse handling for panning, so a pan with a mode active needs to be tried in the running application.

Capture brings in positions that did not occur before, such as negative ones or ones beyond the right edge. ViewPortLocation is built from a point on the map, and I would rather not find out how each mode reacts to a point far outside it. So all positions are clamped to ActualWidth and ActualHeight. For a pointer within the map this changes nothing. The raw event arguments still go to MouseMove as they are.

Capture can also be lost without a release, for instance when another window takes over or the control is removed from the tree. LostMouseCapture therefore finishes the gesture too, at the last position seen rather than at a freshly queried one, because a query on a detached element could give the top left corner. Releasing the capture raises this event as well, so FinishGesture clears its field before releasing; the nested call then finds nothing to do, and the mode gets only one MouseUp.

The setter finishes a gesture held by a different handler before it replaces the field, so the old mode completes its work before the new one attaches to the state. A mode that switches modes from its own MouseUp is unaffected, since the gesture is already cleared by then. A mode that switches from within MouseDown gets its MouseUp at once, before MouseDown returns, and the new mode gets no release for that press. I should check whether any mode relies on handing over that way. Assigning the same handler again leaves the gesture running.

A test with a recording handler should pin down the order and count of calls: an ordinary click gives one MouseDown and one MouseUp, a release without a press gives none, losing capture followed by the real release gives one MouseUp, and a switch in mid-drag gives the MouseUp to the old handler alone. A drag past each edge should show clamped positions. Hover moves with no button held should reach the current mode as they do today.

@@ -1,6 +1,8 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Microsoft.Maps.MapControl.WPF;
@@ -17,6 +19,9 @@
     public class MapEditor : UserControl
     {
         private StateHandler _stateHandler;
+        // The handler that got the current press, null while no button is held.
+        private StateHandler _gestureHandler;
+        private Point _lastPosition;
 
         public MapEditor()
         {
@@ -26,9 +31,14 @@
             State.RefreshRequired += (sender, e) => Draw();
             // The library projects every location through MapHelper, so its map is this one.
             Loaded += (sender, e) => MapHelper.MapControl = Map;
-            Map.MouseLeftButtonDown += (sender, e) => StateHandler?.MouseDown(new ViewPortLocation(e.GetPosition(Map), Map));
-            Map.MouseMove += (sender, e) => StateHandler?.MouseMove(new ViewPortLocation(e.GetPosition(Map), Map), e);
-            Map.MouseLeftButtonUp += (sender, e) => StateHandler?.MouseUp(new ViewPortLocation(e.GetPosition(Map), Map));
+            Map.MouseLeftButtonDown += (sender, e) => BeginGesture(ClampToMap(e.GetPosition(Map)));
+            Map.MouseMove += (sender, e) =>
+            {
+                _lastPosition = ClampToMap(e.GetPosition(Map));
+                StateHandler?.MouseMove(new ViewPortLocation(_lastPosition, Map), e);
+            };
+            Map.MouseLeftButtonUp += (sender, e) => FinishGesture(ClampToMap(e.GetPosition(Map)));
+            Map.LostMouseCapture += (sender, e) => FinishGesture(_lastPosition);
         }
 
         public Map Map { get; }
@@ -43,10 +53,58 @@
             get { return _stateHandler; }
             set
             {
+                // The previous mode gets its release before the new one takes over.
+                if (!ReferenceEquals(value, _gestureHandler))
+                {
+                    FinishGesture(_lastPosition);
+                }
                 _stateHandler = value;
                 _stateHandler?.AttachState(State);
                 _stateHandler?.Redraw();
             }
+        }
+
+        /// <summary>
+        /// Hands a press to the current mode and captures the mouse, so that the release
+        /// arrives even outside the map.
+        /// </summary>
+        private void BeginGesture(Point position)
+        {
+            FinishGesture(_lastPosition);
+            if (StateHandler == null)
+            {
+                return;
+            }
+            Mouse.Capture(Map, CaptureMode.SubTree);
+            _gestureHandler = StateHandler;
+            _lastPosition = position;
+            _gestureHandler.MouseDown(new ViewPortLocation(position, Map));
+        }
+
+        /// <summary>
+        /// Hands the release to the mode that got the press; does nothing without a press.
+        /// </summary>
+        private void FinishGesture(Point position)
+        {
+            var handler = _gestureHandler;
+            if (handler == null)
+            {
+                return;
+            }
+            // Releasing the capture raises LostMouseCapture, which must not finish it again.
+            _gestureHandler = null;
+            if (Map.IsMouseCaptured)
+            {
+                Map.ReleaseMouseCapture();
+            }
+            handler.MouseUp(new ViewPortLocation(position, Map));
+        }
+
+        private Point ClampToMap(Point position)
+        {
+            return new Point(
+                Math.Max(0, Math.Min(Map.ActualWidth, position.X)),
+                Math.Max(0, Math.Min(Map.ActualHeight, position.Y)));
         }
 
         /// <summary>
